When a DataTable property is opened in its read-only window, any value wider than its column is cut off, with no sign that text is missing. Tables holding long strings, such as tokens, URLs or JSON fragments, are hard to check this way. I want to pick a cell and read its whole value in the same window, wrapped over several lines if need be, and select part of it to copy. Cut-off values should be recognisable in the grid. The window must stay read-only, and the grid should not lose space to this.

The table window exists so that someone at the designer can look at what a DataTable property holds. Each column is a DataGridTextColumn with a star width and a MinWidth of 120, so columns divide the available width equally whatever their content. Nothing in the column setup deals with values that do not fit. A text column draws its value in a TextBlock, and one that neither wraps nor trims simply stops at the cell edge.

Take a table with six columns, one of which holds a 300-character token. The minimum widths alone add up to 720 units, so in a narrower window every column sits at 120 and the token shows perhaps its first twenty characters. The cell looks the same as one whose value happens to be twenty characters long. The user can drag the column wider, but then has to scroll sideways along a single line, and a full-row selection gives no way to take just a piece of the value.

There are two gaps here: the grid does not say that something is cut, and there is nowhere to read the rest. I want to close both in the same window, because the first is only useful as a pointer to the second.

For the first, I give the text columns an element style that sets TextTrimming to CharacterEllipsis. Assigning ElementStyle replaces the style the column brings along, so I base mine on DataGridTextColumn.DefaultElementStyle to keep the cell margin. One style object serves all columns.

For the second, I put a read-only TextBox under the grid that follows the current cell. The simpler candidate is wrapping inside the cells, but one long value at 120 units wide would then make its row so tall that it pushes the others out of view, which defeats the purpose of a table. A tooltip is cheaper still, but it disappears, cannot be scrolled and does not let anyone select text. A pane has none of these drawbacks and leaves the rows at the height they have.

The pane should show exactly what the cell shows, only complete. If I read the value from the row and converted it myself, dates and decimals could come out in a different culture from the one the cell's binding applies, and the two would disagree on screen. So when the current cell changes, I take the path from the column's own binding and bind the pane's Text to the same path on the same DataRowView. The mode has to be OneWay, since TextBox.Text binds two-way by default, and this window must never write to the table.

With the new lines, the token example goes like this. The cell shows the start of the token followed by an ellipsis. Clicking it, or reaching it with the arrow keys, raises CurrentCellChanged, and all 300 characters appear in the pane, wrapped, with a vertical scroll bar if they need one. A short value such as "GET" shows as "GET" in both places with no ellipsis. A DBNull cell is blank in the grid and leaves the pane blank too, because both go through the same kind of binding.

Before anything is picked there is no current cell. The item is then not a DataRowView and the column is null, so ShowCell clears the binding and the pane falls back to its empty default. The same path covers the current cell being reset later, so a stale value does not linger. An empty table therefore opens with an empty pane and nothing special to handle. I also scroll the pane back to the top on each change, so that a long value read to its end does not leave the next one opened halfway down.

The pane needs room, and taking it from the grid would be a poor trade in a small window. I raise the window height by the pane's 80 units plus the 5 of the splitter, 85 in all, so the grid keeps the space it has now. The star row still takes whatever height is left over, so enlarging the window gives the extra to the rows, and the fixed first row still provides the top margin. For a really long value 80 units may be tight, hence the GridSplitter between the two. GridSplitter aligns to the right by default, so the horizontal alignment must be set to Stretch or it would not span the window. I give the grid row a minimum height of 60 so that dragging cannot squeeze the table away completely.

GetMainGrid gets the pane as an optional second argument. A call that passes only the content builds the same two rows as before, so a window that has no pane keeps its layout. I leave windows over a plain enumerable alone: the request is about DataTable properties, and generated columns are not always text columns, so following their current cell would need rules of its own. ArgumentDictionaryEditor also relies on ViewHelpers for its inline template, and nothing about that changes.

One constraint is easy to miss. The source text of this code is itself picked up by name through GetBaseActivityCode and joined into ClientCode, so it is probably compiled again as part of a generated assembly with its own set of references. I therefore stay within types from the WPF and data namespaces already in use here, write the data-binding types with their full names as the existing column binding does, add no import, and avoid recent language syntax.

The rest of the window's behaviour holds. The rows still come from dataTable.DefaultView, so its sort and filter apply as they do today, and nothing sets DialogResult, so the return value is the same. The description at the top of the source says that the window closes on Escape. That should hold with focus in the pane as well, provided the window handles the key before its children, which is worth a quick check by hand. The same description speaks only of a DataGrid below a spacer row, so it gains a sentence about the pane.

What callers and users will notice is limited to the DataTable window: it opens 85 units taller, long values end in an ellipsis, and there is a text area under the grid behind a draggable divider. Columns, headers and their captions are as they were.

A test of this has to run on an STA thread, and the useful checks sit around ShowCell. With a row whose "Amt" column holds a 300-character string, passing a DataGridCellInfo for that row and column should leave the pane's Text equal to the full string. Passing an unset cell afterwards should leave it empty. Setting the pane's text must not reach the row, which pins the one-way mode. For the layout, GetMainGrid with one argument should give two row definitions and one child, and with a pane four row definitions and three children.

@@ -3,8 +3,9 @@
  * constructor sets an inline template parsed from XAML text, whose button switches the property to
  * Dialog edit mode, which calls ShowDialog. ShowDialog hands the parent property's display name
  * and the table to ViewHelpers. ViewHelpers builds a centered window that closes on Escape, places
- * a read-only DataGrid below a spacer row, and shows it modally. Two small classes at the end hold
- * an id, a name and a list of key, value and enabled entries.
+ * a read-only DataGrid below a spacer row, and shows it modally. For a DataTable, a resizable pane
+ * under the grid shows the whole value of the current cell. Two small classes at the end hold an
+ * id, a name and a list of key, value and enabled entries.
  */
 namespace UiPath.WebService.AssemblyGeneration.ActivitiesGenerator.Generator.Code
 {
@@ -50,6 +51,12 @@
     /// </summary>
     static class ViewHelpers
     {
+        // Starting heights of the cell pane and of the splitter above it, and the least height the
+        // splitter leaves to the grid.
+        private const double CellPaneHeight = 80.0;
+        private const double SplitterHeight = 5.0;
+        private const double MinContentHeight = 60.0;
+
         internal static DataTemplate BuildInlineEditorTemplate()
         {
             // A disabled "Collection" label sits on the left and the edit-mode switch button is
@@ -110,6 +117,11 @@
                 HeadersVisibility = DataGridHeadersVisibility.Column,
             };
 
+            // A value wider than its column ends in an ellipsis, a sign that the pane under the
+            // grid has more to show. Basing the style on the default one keeps the cell margin.
+            var cellStyle = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            cellStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+
             foreach (DataColumn c in dataTable.Columns)
             {
                 dataGrid.Columns.Add(new DataGridTextColumn
@@ -117,20 +129,27 @@
                     Header = c.Caption,
                     Binding = new System.Windows.Data.Binding(c.ColumnName),
                     Width = new DataGridLength(1.0, DataGridLengthUnitType.Star),
-                    MinWidth = 120
+                    MinWidth = 120,
+                    ElementStyle = cellStyle
                 });
             }
 
             // Rows of the default view are DataRowView objects, which the name bindings resolve
             // against, and the view's sort and filter apply.
             dataGrid.ItemsSource = dataTable.DefaultView;
-            wnd.Content = GetMainGrid(dataGrid);
+
+            var cellPane = GetCellPane();
+            dataGrid.CurrentCellChanged += (s, e) => ShowCell(cellPane, dataGrid.CurrentCell);
+
+            // The window grows by what the pane and its splitter take, so the grid keeps its space.
+            wnd.Height += CellPaneHeight + SplitterHeight;
+            wnd.Content = GetMainGrid(dataGrid, cellPane);
 
             // Nothing here sets DialogResult, so closing by Escape or the title bar returns false.
             return wnd.ShowDialog();
         }
 
-        private static Grid GetMainGrid(UIElement content)
+        private static Grid GetMainGrid(UIElement content, UIElement pane = null)
         {
             // The fixed 12-unit first row leaves a top margin, and the star row takes the
             // remaining height.
@@ -146,7 +165,75 @@
             Grid.SetRow(content, 1);
             grid.Children.Add(content);
 
+            if (pane != null)
+            {
+                AddPaneRows(grid, pane);
+            }
+
             return grid;
+        }
+
+        /// <summary>
+        /// Adds a splitter row and a pane row below the spacer and content rows of the main grid.
+        /// </summary>
+        private static void AddPaneRows(Grid grid, UIElement pane)
+        {
+            // A GridSplitter is right-aligned by default, so it has to be stretched to span the
+            // window.
+            var splitter = new GridSplitter
+            {
+                Height = SplitterHeight,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            };
+
+            grid.RowDefinitions[1].MinHeight = MinContentHeight;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(CellPaneHeight) });
+
+            Grid.SetRow(splitter, 2);
+            grid.Children.Add(splitter);
+
+            Grid.SetRow(pane, 3);
+            grid.Children.Add(pane);
+        }
+
+        private static TextBox GetCellPane()
+        {
+            // Read-only text can still be selected and copied.
+            return new TextBox
+            {
+                IsReadOnly = true,
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+        }
+
+        /// <summary>
+        /// Shows the whole value of the given cell in the pane, or nothing if there is no cell.
+        /// </summary>
+        private static void ShowCell(TextBox pane, DataGridCellInfo cell)
+        {
+            var row = cell.Item as DataRowView;
+            var column = cell.Column as DataGridTextColumn;
+
+            if (row == null || column == null)
+            {
+                System.Windows.Data.BindingOperations.ClearBinding(pane, TextBox.TextProperty);
+                return;
+            }
+
+            // Binding to the column's own path formats the value just as the cell does. OneWay is
+            // needed because TextBox.Text binds two-way by default.
+            var columnBinding = (System.Windows.Data.Binding)column.Binding;
+            pane.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(columnBinding.Path.Path)
+            {
+                Source = row,
+                Mode = System.Windows.Data.BindingMode.OneWay
+            });
+            pane.ScrollToHome();
         }
 
         private static Window GetWindow(string title)
